Upgrading a very old database cannot be picked up where it stopped. The steps that take it to 0.7 through 0.12 never record their result in kwset, so if a later step fails or the user stops there, the next run repeats patches that have already been applied. The 0.8 and 0.9 steps also carry on silently when their backup fails.

Every completed step should be recorded at once, so the next run resumes after it. A failed backup before the 0.8 or 0.9 step should ask the user, and No should stop the upgrade, as it does from 0.10 on.

Aktualizuj walks the database through a chain of version blocks. Each block applies its patch and moves the local variable wersjaBazy forward. What matters for a later run is whether the new version also reaches the kwset table, and today that depends on which block ran. The block that produces 0.13 calls SetDatabaseVersion straight after its patch, and its comment explains why: a crash in a later step then leaves the database marked at the last finished version. The blocks that produce 0.7, 0.8, 0.9, 0.10, 0.11 and 0.12 only assign the variable.

The start of the method reads the version from kwset with SELECT value FROM kwset WHERE name='VERSION', so the table is the only thing the next run can go by. A version that lives only in the local variable is lost as soon as the method returns. The schema has moved on but the marker has not, and the next attempt starts from a version the database no longer matches.

Take a database stored at 0.7 where the user reaches the 0.10 step, its backup fails and they answer No. Under the present lines ApplyPatch07, ApplyPatch09 and ApplyPatch10 have all run, the method returns false, and none of those blocks has written to kwset. The next run reads 0.7 again and sends ApplyPatch07 at a database that already has it. With the new lines 0.8, 0.9 and 0.10 are each stored as their step finishes, so the next run reads 0.10 and enters the 0.10 block directly.

How bad the repeat is depends on the patch statements, which I take as they stand. Schema statements probably fail the second time, in which case the user is stuck: every retry breaks on an early patch. Data statements might instead be applied twice without complaint. Neither is acceptable for an upgrade, so I don't need to know which one applies to justify the change.

The second gap is the backup. From 0.10 to 0.17 a step goes ahead only if BackupBazy returns true or the user does not answer No to the question built from CzeBaA and CzeBa1. The 0.8 and 0.9 blocks call BackupBazy and throw its result away. If the backup at 0.9 returns false, ApplyPatch10 runs anyway and nobody is told. With the new lines the same false result brings up the question, and No returns false before ApplyPatch10 is reached, with 0.9 stored if the 0.8 step ran in that call.

These two gaps belong together. Letting the user stop at 0.8 or 0.9 is only useful if stopping is cheap, and it is cheap only when the finished steps have been recorded. Adding the question without the saved version would create two more places where an upgrade can halt and then have to start over from an outdated marker.

The backup condition is written out in full in nine places: once before the repair and once in each of the eight blocks from 0.10 to 0.17. Copying it into two more blocks would bring that to eleven. I put it in one private static method, BackupLubZgoda, which takes the version being upgraded from, builds the same ixvato_ name from Major and Minor, and returns true when the backup succeeds or the answer is anything but No. The question, title, buttons and icon are the ones used now, so the existing prompts look the same.

With that helper each block can start with a guard that returns false and then run its step at the block's own level, without the else branch. The decision is unchanged for 0.10 through 0.17: same name, same question, same result. The first check, before the repair, keeps its if and else shape because the whole chain sits inside it; only its condition changes, and the local wersjaBazyStr is no longer needed since the helper builds the name.

I considered turning the whole chain into a table of versions and delegates. The steps are not uniform, though: the 0.8 block also sets czyZmnianaJezyka, the 0.11 block shows a warning whose result is deliberately ignored, and some steps take a backup while others do not. A table would need flags for each of these, and a mistake there would affect every upgrade path. Plain blocks in ascending order are easy to check one at a time, and that is worth more here than being shorter.

I also considered saving the version once, in the exit paths, instead of after each patch. That would cover a refused backup, but not a crash or a killed process, and those are precisely the cases the existing comment at 0.12 is about. Saving right after each patch is the rule the later steps already follow, so I extend it down to the first step and move the comment to the block that produces 0.7, where the rule now begins.

Writing the version this early should be safe. The VERSION row must exist, because the method has just read it, and SetDatabaseVersion updates the same value column by the same name. The text it stores is the two-part form, such as 0.8 or 0.10, which is what the blocks compare against. If the write itself throws, the exception leaves the block just as a failing patch does, and the old marker stays in place.

There are limits I accept. A patch that fails halfway is still not undone, and the marker stays at the version before it, so that step starts again from its first statement. There is also a short gap between the end of a patch and the saving of its version. Closing either would need transactions around the patches, which is a different job and depends on what each provider allows for schema statements.

One side effect concerns czyZmnianaJezyka. It is set only when the 0.8 step runs in the current call, and it probably controls whether the program launches itself again at the end. If an upgrade stops at 0.9 and is resumed later, the resumed call does not run the 0.8 step and does not set the flag. That seems right, since the resumed run is already a fresh start of the program. Load.cs only branches on the boolean that Aktualizuj returns, and its meaning does not change.

Tests should pin the stored version after an interruption, because that is the contract the next run relies on. Starting at 0.7 with the backup refused at 0.9, kwset should hold 0.9, ApplyPatch10 should not have run and the result should be false; a second call should then begin at 0.9 and skip ApplyPatch07. A backup that succeeds at 0.8 should raise no question. The message boxes make this awkward to automate, so part of it probably has to be checked by hand on a copy of an old database.

@@ -4,7 +4,7 @@
  * version; Aktualizuj asks the user, backs up the database, repairs the SQL CE file, reconnects,
  * and then runs a chain of blocks. Each block applies one patch and moves a local version variable
  * to the next version, so a single call can walk an old database forward to the current version.
- * From 0.12 onward each block also saves its new version through SetDatabaseVersion, so a later
+ * Each completed block also saves its new version through SetDatabaseVersion, so a later
  * run starts from the last completed step. The patch helpers run command texts returned by
  * ManifestStringDecoder.FetchResourceText on the shared DataBase.Basic connection, and their
  * exceptions propagate up to Aktualizuj.
@@ -124,11 +124,10 @@
                 {
                     string line = DataBase.Basic.ExecuteScalar("SELECT value FROM kwset WHERE name='VERSION'").ToString();
                     Version wersjaBazy = new Version(line);
-                    // The backup name uses only Major and Minor, for example version 0.12.3 gives
-                    // ixvato_0.12.
-                    string wersjaBazyStr = "ixvato_" + wersjaBazy.Major + "." + wersjaBazy.Minor;
-
-                    if (BackupBazy(wersjaBazyStr) || MessageBox.Show(resourceManager.GetString("CzeBaA"), resourceManager.GetString("CzeBa1"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No)
+
+                    // Nothing is repaired or patched until the backup succeeds or the user agrees to
+                    // go on without one.
+                    if (BackupLubZgoda(wersjaBazy))
                     {
                         // This runs only for the provider whose ToString is NexoSQLCe. Double
                         // quotes in the database name are doubled to keep it a quoted identifier,
@@ -177,6 +176,11 @@
                         {
                             ApplyInitialPatch();
                             wersjaBazy = new Version(0, 7);
+                            // From this first step on, each step writes its new version to kwset
+                            // immediately. A crash or a refused backup in a later step then leaves
+                            // the database marked at the last finished version, and the next run
+                            // resumes there.
+                            this.SetDatabaseVersion(wersjaBazy);
                             czyRestart = true;
                         }
 
@@ -184,155 +188,143 @@
                         {
                             ApplyPatch07();
                             wersjaBazy = new Version(0, 8);
+                            this.SetDatabaseVersion(wersjaBazy);
                             czyRestart = true;
                         }
 
                         if (wersjaBazy == new Version(0, 8))
                         {
-                            // The 0.8 and 0.9 steps back up first but continue whatever BackupBazy
-                            // returns. Only the 0.8 step sets czyZmnianaJezyka.
-                            BackupBazy("ixvato_" + wersjaBazy.Major + "." + wersjaBazy.Minor);
+                            // Each step from 0.8 to 0.17 takes its own backup, named after the
+                            // version it is upgrading from, for example ixvato_0.8. If the backup
+                            // fails and the user answers No, the update stops and returns false.
+                            // Only the 0.8 step sets czyZmnianaJezyka.
+                            if (!BackupLubZgoda(wersjaBazy))
+                            {
+                                return false;
+                            }
+
                             ApplyPatch09();
                             wersjaBazy = new Version(0, 9);
+                            this.SetDatabaseVersion(wersjaBazy);
                             czyRestart = true;
                             czyZmnianaJezyka = true;
                         }
 
                         if (wersjaBazy == new Version(0, 9))
                         {
-                            BackupBazy("ixvato_" + wersjaBazy.Major + "." + wersjaBazy.Minor);
+                            if (!BackupLubZgoda(wersjaBazy))
+                            {
+                                return false;
+                            }
+
                             ApplyPatch10();
                             wersjaBazy = new Version(0, 10);
-                            czyRestart = true;
-                        }
-
-                        // From 0.10 through 0.17, a step whose backup fails and is refused by the
-                        // user returns false at once. Earlier steps are kept only if a later block
-                        // saved its version, and none before 0.12 does.
+                            this.SetDatabaseVersion(wersjaBazy);
+                            czyRestart = true;
+                        }
+
                         if (wersjaBazy == new Version(0, 10))
                         {
-                            // Each step from 0.10 to 0.17 takes its own backup, named after the
-                            // version it is upgrading from, for example ixvato_0.10. If the
-                            // backup fails and the user answers No, the update stops and returns
-                            // false.
-                            if (BackupBazy("ixvato_" + wersjaBazy.Major + "." + wersjaBazy.Minor) || MessageBox.Show(resourceManager.GetString("CzeBaA"), resourceManager.GetString("CzeBa1"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No)
-                            {
-                                ApplyPatch11();
-                                wersjaBazy = new Version(0, 11);
-                                czyRestart = true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            if (!BackupLubZgoda(wersjaBazy))
+                            {
+                                return false;
+                            }
+
+                            ApplyPatch11();
+                            wersjaBazy = new Version(0, 11);
+                            this.SetDatabaseVersion(wersjaBazy);
+                            czyRestart = true;
                         }
 
                         if (wersjaBazy == new Version(0, 11))
                         {
-                            if (BackupBazy("ixvato_" + wersjaBazy.Major + "." + wersjaBazy.Minor) || MessageBox.Show(resourceManager.GetString("CzeBaA"), resourceManager.GetString("CzeBa1"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No)
-                            {
-                                // ShowPatchWarning only displays a message and returns false. That
-                                // result is not checked, so the version still moves to 0.12.
-                                ShowPatchWarning();
-                                wersjaBazy = new Version(0, 12);
-                                czyRestart = true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            if (!BackupLubZgoda(wersjaBazy))
+                            {
+                                return false;
+                            }
+
+                            // ShowPatchWarning only displays a message and returns false. That
+                            // result is not checked, so the version still moves to 0.12.
+                            ShowPatchWarning();
+                            wersjaBazy = new Version(0, 12);
+                            this.SetDatabaseVersion(wersjaBazy);
+                            czyRestart = true;
                         }
 
                         if (wersjaBazy == new Version(0, 12))
                         {
-                            if (BackupBazy("ixvato_" + wersjaBazy.Major + "." + wersjaBazy.Minor) || MessageBox.Show(resourceManager.GetString("CzeBaA"), resourceManager.GetString("CzeBa1"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No)
-                            {
-                                UpgradeDatabase();
-                                wersjaBazy = new Version(0, 13);
-                                // From here on each step writes its new version to kwset
-                                // immediately. A crash in a later step then leaves the database
-                                // marked at the last finished version, and the next run resumes
-                                // there.
-                                this.SetDatabaseVersion(wersjaBazy);
-                                czyRestart = true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            if (!BackupLubZgoda(wersjaBazy))
+                            {
+                                return false;
+                            }
+
+                            UpgradeDatabase();
+                            wersjaBazy = new Version(0, 13);
+                            this.SetDatabaseVersion(wersjaBazy);
+                            czyRestart = true;
                         }
 
                         if (wersjaBazy == new Version(0, 13))
                         {
-                            if (BackupBazy("ixvato_" + wersjaBazy.Major + "." + wersjaBazy.Minor) || MessageBox.Show(resourceManager.GetString("CzeBaA"), resourceManager.GetString("CzeBa1"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No)
-                            {
-                                RunOptionalScripts();
-                                wersjaBazy = new Version(0, 14);
-                                this.SetDatabaseVersion(wersjaBazy);
-                                czyRestart = true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            if (!BackupLubZgoda(wersjaBazy))
+                            {
+                                return false;
+                            }
+
+                            RunOptionalScripts();
+                            wersjaBazy = new Version(0, 14);
+                            this.SetDatabaseVersion(wersjaBazy);
+                            czyRestart = true;
                         }
 
                         if (wersjaBazy == new Version(0, 14))
                         {
-                            if (BackupBazy("ixvato_" + wersjaBazy.Major + "." + wersjaBazy.Minor) || MessageBox.Show(resourceManager.GetString("CzeBaA"), resourceManager.GetString("CzeBa1"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No)
-                            {
-                                ApplyPatches();
-                                wersjaBazy = new Version(0, 15);
-                                this.SetDatabaseVersion(wersjaBazy);
-                                czyRestart = true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            if (!BackupLubZgoda(wersjaBazy))
+                            {
+                                return false;
+                            }
+
+                            ApplyPatches();
+                            wersjaBazy = new Version(0, 15);
+                            this.SetDatabaseVersion(wersjaBazy);
+                            czyRestart = true;
                         }
 
                         if (wersjaBazy == new Version(0, 15))
                         {
-                            if (BackupBazy("ixvato_" + wersjaBazy.Major + "." + wersjaBazy.Minor) || MessageBox.Show(resourceManager.GetString("CzeBaA"), resourceManager.GetString("CzeBa1"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No)
-                            {
-                                InsertSettingsRow();
-                                wersjaBazy = new Version(0, 16);
-                                this.SetDatabaseVersion(wersjaBazy);
-                                czyRestart = true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            if (!BackupLubZgoda(wersjaBazy))
+                            {
+                                return false;
+                            }
+
+                            InsertSettingsRow();
+                            wersjaBazy = new Version(0, 16);
+                            this.SetDatabaseVersion(wersjaBazy);
+                            czyRestart = true;
                         }
                         if (wersjaBazy == new Version(0, 16))
                         {
-                            if (BackupBazy("ixvato_" + wersjaBazy.Major + "." + wersjaBazy.Minor) || MessageBox.Show(resourceManager.GetString("CzeBaA"), resourceManager.GetString("CzeBa1"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No)
-                            {
-                                ResetCounters();
-                                wersjaBazy = new Version(0, 17);
-                                this.SetDatabaseVersion(wersjaBazy);
-                                czyRestart = true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            if (!BackupLubZgoda(wersjaBazy))
+                            {
+                                return false;
+                            }
+
+                            ResetCounters();
+                            wersjaBazy = new Version(0, 17);
+                            this.SetDatabaseVersion(wersjaBazy);
+                            czyRestart = true;
                         }
                         if (wersjaBazy == new Version(0, 17))
                         {
-                            if (BackupBazy("ixvato_" + wersjaBazy.Major + "." + wersjaBazy.Minor) || MessageBox.Show(resourceManager.GetString("CzeBaA"), resourceManager.GetString("CzeBa1"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No)
-                            {
-                                RecalculatePrices();
-                                wersjaBazy = new Version(0, 18);
-                                this.SetDatabaseVersion(wersjaBazy);
-                                czyRestart = true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            if (!BackupLubZgoda(wersjaBazy))
+                            {
+                                return false;
+                            }
+
+                            RecalculatePrices();
+                            wersjaBazy = new Version(0, 18);
+                            this.SetDatabaseVersion(wersjaBazy);
+                            czyRestart = true;
                         }
                         // Steps 0.18 through 0.24 run with no backup or prompt.
                         if (wersjaBazy == new Version(0, 18))
@@ -581,6 +573,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Backs up the database before it is upgraded from the given version. Returns true when
+        /// the backup succeeds, or when it fails and the user does not answer No to going on
+        /// without it. False means the upgrade must stop.
+        /// </summary>
+        private static bool BackupLubZgoda(Version wersja)
+        {
+            // The backup name uses only Major and Minor, for example version 0.12.3 gives
+            // ixvato_0.12.
+            if (BackupBazy("ixvato_" + wersja.Major + "." + wersja.Minor))
+            {
+                return true;
+            }
+
+            DialogResult odpowiedz = MessageBox.Show(resourceManager.GetString("CzeBaA"), resourceManager.GetString("CzeBa1"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return odpowiedz != DialogResult.No;
         }
 
         /// <summary>
